When an attachment upload fails, or the server answers that it stored nothing, the only way to try again is to call SubmitAttachmentAsync once more, and that always makes a brand-new attachment id. A retry of the same file therefore shows up as a different attachment. Also, the completion event gives no typed way to get back what was sent: Result throws on error and is null on refusal. Callers should be able to get the attachment from any completed call and send it again under the id it already has.

SubmitAttachmentAsync does three things in one method. It reads the session token from the app delegate. It builds a PrinoRia.AttachmentInfo whose AttachmentId is a fresh Guid string. It then hands InvokeAsync an array of session, pri_Id, that id, the name and the base64 data, with the AttachmentInfo as user state. The comment above the Guid line says this on purpose: the same file sent twice gets two ids. That is right for a new upload. It is wrong for a retry, because the method offers no way to send anything under an id that already exists.

The completion side makes retry harder still. SubmitAttachmentCompletedEventArgs.Result calls RaiseExceptionIfNecessary first, so it throws whenever Error is set or the call was cancelled. When the call finishes and the server's bool is false, Result returns null. In both cases the caller cannot get the AttachmentInfo it would need to retry, except by casting UserState itself. The view controller reads `e.Error == null ? e.Result : null`, so on any failure it ends up holding null and nothing else.

The fix I want has two halves. First, a second SubmitAttachmentAsync overload that takes pri_Id and an existing PrinoRia.AttachmentInfo and sends it using its own AttachmentId, AttachmentName and Base64Data. Second, an Attachment property on the event args that returns the AttachmentInfo from UserState without calling RaiseExceptionIfNecessary. A caller whose upload failed or was refused can then pass e.Attachment straight back in. The pri_Id is not stored on AttachmentInfo, so the caller still supplies it. The view controller already has Pri_Id on hand when it submits.

I would rather not change what the user state is. I could wrap pri_Id and the attachment in a new state object, but Result casts UserState to AttachmentInfo. Anyone reading UserState today gets an AttachmentInfo, and keeping that is the least surprising choice. I also do not want a bool flag on the existing three-argument method meaning "reuse an id". It would have no id to reuse, because the id only exists inside the AttachmentInfo that the method creates.

To keep a single path to InvokeAsync, the three-argument method becomes a thin wrapper. It builds the AttachmentInfo exactly as now, keeping the Guid line and its comment, then calls the new overload. The new overload does what the old method body did: lazy delegate creation, reading the session fresh from the app delegate, and the InvokeAsync call. The argument array now reads the id, name and data from the AttachmentInfo instead of the method's parameters. For the wrapper these are the same values, so nothing changes for current callers. The two overloads differ in parameter count, so a call like `SubmitAttachmentAsync(Pri_Id, "NewApplyForm.png", data)` still binds to the three-argument form.

The new overload needs two checks before it touches the delegates. A null attachment throws ArgumentNullException naming "attachment". An attachment whose AttachmentId is null or empty throws ArgumentException. Sending an empty id would give the server an id that matches nothing useful, and the wrapper never produces one, so this only rejects misuse of the new entry point. I leave AttachmentName and Base64Data unchecked, just as the present method does not check attachmentName or base64FileString. The session token is still read on every call and may still be null after SignOut, and I keep that comment where it is. Throwing synchronously here is fine, because nothing has been queued yet.

Here is an example. Suppose SubmitAttachmentAsync("P1", "NewApplyForm.png", data) produces id G1, and the call ends with a fault. Today, e.Result would throw, so the caller's guard never reads it and yields null. Calling the method again sends {token, "P1", G2, "NewApplyForm.png", data}, where G2 is a new Guid. With the change, e.Attachment returns the AttachmentInfo with AttachmentId G1. Then SubmitAttachmentAsync("P1", e.Attachment) sends {token, "P1", G1, "NewApplyForm.png", data}, and on success e.Result returns that same instance.

The second case is a refusal. The call finishes with results[0] false. Result still returns null, as before, but Attachment returns the AttachmentInfo with G1, so the caller can offer a retry. When the call succeeds, Attachment and Result are the same object.

Several comments have to follow the new shape. The file header says SubmitAttachmentAsync always makes an AttachmentInfo with a fresh id, which is no longer true for the overload. It also says the event hands the attachment back only on true, so it should mention Attachment. The comment in OnBeginSubmitAttachment ties indexes 0 to 4 to the array built in SubmitAttachmentAsync, and that array now lives in the overload taking an AttachmentInfo. The Result summary should point to Attachment for the failure cases.

A test should cover four things. The three-argument call puts the new Guid at index 2 and its name and data at indexes 3 and 4. The overload puts the given AttachmentId at index 2 and does not make a new one. The overload throws for a null attachment and for an empty id. On an errored completion, Attachment returns the state object while Result still throws.

@@ -1,11 +1,13 @@
 /*
  * Adds an asynchronous SubmitAttachment call, with a completion event, to the service client.
- * SubmitAttachmentAsync takes the session from the app delegate, makes an AttachmentInfo with a
- * fresh id, and gives the base class's InvokeAsync the five arguments, with that AttachmentInfo as
- * user state. InvokeAsync then goes through OnBeginSubmitAttachment, which unpacks the arguments
- * by position, and OnEndSubmitAttachment, which wraps the server's bool. It ends at
- * OnSubmitAttachmentCompleted, which raises SubmitAttachmentCompleted. The event's Result hands
- * back the AttachmentInfo only when that bool is true.
+ * SubmitAttachmentAsync with a name and data makes an AttachmentInfo with a fresh id; the overload
+ * that takes an AttachmentInfo sends one made earlier under the id it already has. Either way the
+ * session comes from the app delegate, and the base class's InvokeAsync gets the five arguments,
+ * with that AttachmentInfo as user state. InvokeAsync then goes through OnBeginSubmitAttachment,
+ * which unpacks the arguments by position, and OnEndSubmitAttachment, which wraps the server's
+ * bool. It ends at OnSubmitAttachmentCompleted, which raises SubmitAttachmentCompleted. The event's
+ * Result hands back the AttachmentInfo only when that bool is true; its Attachment hands it back
+ * whatever the outcome, so it can be sent again.
  */
 using System;
 using System.ServiceModel;
@@ -20,8 +22,8 @@
 	public event System.EventHandler<SubmitAttachmentCompletedEventArgs> SubmitAttachmentCompleted;
 
 	private System.IAsyncResult OnBeginSubmitAttachment(object[] inValues, System.AsyncCallback callback, object asyncState) {
-		// Indexes 0 to 4 follow the array built in SubmitAttachmentAsync; reordering either side
-		// sends values under the wrong parameters.
+		// Indexes 0 to 4 follow the array built in the SubmitAttachmentAsync overload that takes an
+		// AttachmentInfo; reordering either side sends values under the wrong parameters.
 		string sessionId = ((string)(inValues[0]));
 		string pri_Id = ((string)(inValues[1]));
 		string attachmentId = ((string)(inValues[2]));
@@ -46,6 +48,26 @@
 	/// Uploads the attachment for the form pri_Id under a new attachment id, with the signed-in session.
 	/// </summary>
 	public void SubmitAttachmentAsync(string pri_Id, string attachmentName, string base64FileString) {
+		PrinoRia.AttachmentInfo attachment = new PrinoRia.AttachmentInfo();
+		// A fresh id per upload, so the same file sent twice gets two ids.
+		attachment.AttachmentId = Guid.NewGuid().ToString();
+		attachment.AttachmentName = attachmentName;
+		attachment.Base64Data = base64FileString;
+		this.SubmitAttachmentAsync(pri_Id, attachment);
+	}
+
+	/// <summary>
+	/// Uploads an attachment made by an earlier call again for the form pri_Id, under the id it already
+	/// carries, with the signed-in session. Passing the Attachment of a failed or refused upload sends
+	/// the same id once more instead of a new one.
+	/// </summary>
+	public void SubmitAttachmentAsync(string pri_Id, PrinoRia.AttachmentInfo attachment) {
+		if ((attachment == null)) {
+			throw new System.ArgumentNullException("attachment");
+		}
+		if (string.IsNullOrEmpty(attachment.AttachmentId)) {
+			throw new System.ArgumentException("The attachment has no AttachmentId.", "attachment");
+		}
 		// Each delegate is made on the first call and reused by every later one.
 		if ((this.onBeginSubmitAttachmentDelegate == null)) {
 			this.onBeginSubmitAttachmentDelegate = new BeginOperationDelegate(this.OnBeginSubmitAttachment);
@@ -58,17 +80,12 @@
 		}
 		// Read anew on each call; after SignOut it is null.
 		string sessionId = ((PrinoRia.AppDelegate)(UIKit.UIApplication.SharedApplication.Delegate)).gsSysUserToken;
-		PrinoRia.AttachmentInfo attachment = new PrinoRia.AttachmentInfo();
-		// A fresh id per upload, so the same file sent twice gets two ids.
-		attachment.AttachmentId = Guid.NewGuid().ToString();
-		attachment.AttachmentName = attachmentName;
-		attachment.Base64Data = base64FileString;
 		base.InvokeAsync(this.onBeginSubmitAttachmentDelegate, new object[] {
 					sessionId,
 					pri_Id,
 					attachment.AttachmentId,
-					attachmentName,
-					base64FileString}, this.onEndSubmitAttachmentDelegate, this.onSubmitAttachmentCompletedDelegate, attachment);
+					attachment.AttachmentName,
+					attachment.Base64Data}, this.onEndSubmitAttachmentDelegate, this.onSubmitAttachmentCompletedDelegate, attachment);
 	}
 }
 
@@ -81,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// The attachment the server stored; null when it stored nothing.
+	/// The attachment the server stored; null when it stored nothing. Throws on error or cancellation;
+	/// use Attachment to get what was sent in those cases.
 	/// </summary>
 	public PrinoRia.AttachmentInfo Result {
 		get {
@@ -91,4 +109,15 @@
 			return ((bool)(this.results[0])) ? ((PrinoRia.AttachmentInfo)(this.UserState)) : null;
 		}
 	}
+
+	/// <summary>
+	/// The attachment this call sent, with its AttachmentId, whatever the outcome. Unlike Result it
+	/// does not throw on error or cancellation, so a failed or refused upload can be passed back to
+	/// SubmitAttachmentAsync and sent again under the same id.
+	/// </summary>
+	public PrinoRia.AttachmentInfo Attachment {
+		get {
+			return ((PrinoRia.AttachmentInfo)(this.UserState));
+		}
+	}
 }
